The actions test spells out the same steps for putting a view on a frame twice, once for dashboard controllers and once for the remaining view controllers. State that setup once, so both branches are sure to test actions under the same conditions, with the checks unchanged.

Two branches of the test prepare a frame in the same way: each calls application.CreateFrame with TemplateContext.View, then SetView. The dashboard branch does it as statements around a single view. The general branch does it inside a block lambda passed to Select. The repeated part is the condition under which an action is judged active, so if somebody changes the template context or adds a setup step in one branch only, the two kinds of controller are quietly tested on different footings.

I move those steps into a small private method that takes a View and returns the Frame with that view set. It sits beside the other helpers and needs to be an instance method, because it uses the application field. Having the general branch build a dashboard view as well would mix two ways of choosing views, and that choice is a real difference between the branches. Only the frame setup is shared.

Laziness must survive. The comment above the general branch says the sequence builds no further views once Any finds an active action, and passing the method to Select keeps that true, since Select still calls it once per view on demand. If Concretos and Views would give three views and the action is active on the first, one frame is created today and one is created afterwards. For a dashboard controller, frames is a one-element array holding a frame with the dashboard view, before and after.

One detail does shift. The dashboard branch now creates its frame before the view, and afterwards the view comes first, because it is an argument. The general branch already works in that order, and CreateDashboardView takes nothing from the frame, so I expect no effect on the outcome. The test itself is the check here: it should go on examining the same actions and collecting the same failures, so I add no new case.

@@ -56,6 +56,14 @@
         }
     }
 
+    /// <summary>A new frame with the view already set, the same setup for every kind of view controller.</summary>
+    private Frame Quadro(View view)
+    {
+        Frame f = application.CreateFrame(TemplateContext.View);
+        f.SetView(view);
+        return f;
+    }
+
     [Fact]
     public void Every_action_of_the_two_parts_is_active_on_a_view_of_its_target_type()
     {
@@ -85,9 +93,7 @@
                 }
                 else if (modelo is ViewController<DashboardView> painel)
                 {
-                    Frame f = application.CreateFrame(TemplateContext.View);
-                    f.SetView(application.CreateDashboardView(application.CreateObjectSpace(typeof(object)), painel.TargetViewId, true));
-                    frames = new[] { f };
+                    frames = new[] { Quadro(application.CreateDashboardView(application.CreateObjectSpace(typeof(object)), painel.TargetViewId, true)) };
                 }
                 else
                 {
@@ -97,12 +103,7 @@
                     Type alvo = acao.TargetObjectType ?? vc.TargetObjectType ?? typeof(CircuitManager.Module.BusinessObjects.Visita);
                     // The sequence is lazy, so Any below stops at the first frame where the action
                     // is active and builds no further views.
-                    frames = Concretos(alvo).SelectMany(Views).Select(view =>
-                    {
-                        Frame f = application.CreateFrame(TemplateContext.View);
-                        f.SetView(view);
-                        return f;
-                    });
+                    frames = Concretos(alvo).SelectMany(Views).Select(Quadro);
                 }
                 // The action is looked up by Id in the frame's own controller, and both that
                 // controller and the action must be active.
